The list-page tests spell out the same two checks by hand in several tests. The first check confirms that the app detail page opened for the right app: wait for the detail page, then compare the navigate URI with the app's AppId. It appears in the shared choose helper, after the held search result and after the last topic app. The second check is "page 1, pull up, page 1 then page 2", written out for the search list and the game list.

Each check should have one definition, so the URI format and the paging expectation can change in one place. No check should be dropped or loosened.

The detail check now exists three times. `ChooseOpensDetail` chooses an item, waits until `Phone.Page is AppInfoView`, and asserts that `Screen.Last("navigate")` equals "/Views/AppInfo/AppInfoView.xaml?AppDetailId=" plus the item's AppId. The search test repeats the last two steps after `Device.Perform("hold ELB 0 3")`, with its own wait label and `list.Items[0]` as the app. The topic test repeats them after `Device.Perform("choose ELB " + (apps.Count - 1))`, using `apps.Last()`. These open the detail page by hold-menu and by index, which `Device.Choose` does not cover. That is probably why they could not call `ChooseOpensDetail` and copied its body instead. If the URI format or the wait ever changes, three string literals have to change together.

I want one helper that waits for the detail page and checks the URI for a given `ApplicationInfo`. It takes a wait label so each caller keeps its current timeout text. `ChooseOpensDetail` then becomes "choose, then this", and the hold and index paths call it directly. Passing the `ApplicationInfo` instead of an AppId string keeps the helper typed and avoids scattered `.AppId` calls. Passing `object` like `ChooseOpensDetail` does would only move the cast inside.

The comment explaining why the URI is checked moves to the helper's summary. That way it still sits next to the assertion it explains.

The paging duplication has the same shape. The search test runs `Shows(list, "s=a&page=1")`, `PullUp(list)` and `Shows(list, "s=a&page=1", "s=a&page=2")`. The more-list test runs the same three steps with "c=game&o=". I'll add a helper that takes the list and the query without its page parameter. It appends "&page=1" and "&page=2" itself, so the two pages cannot drift apart. For the search case the query is "s=a": the calls become `Shows(list, "s=a&page=1")`, one pull-up, then `Shows(list, "s=a&page=1", "s=a&page=2")`, exactly today's sequence. For the games case "c=game&o=" gives "c=game&o=&page=1", then "c=game&o=&page=1" plus "c=game&o=&page=2". `Shows` still asserts that each expectation is non-empty. Every wait and assertion stays, only now in one place.

I considered folding the category test's loop into the paging helper with a drag count. I'm leaving it alone. That loop deliberately performs two drags inside one `PhoneRun.Do` so the second lands while page 2 is loading. It also checks the absence of a page-3 request and the ItemOrder numbering. A single-pull helper does not express that, and bending it with a count parameter would hide the point of the test. The search test's later `Shows(list, "page=1")` after cancelling is not a paging step either, so it stays as written.

One ordering detail deserves care. Today `((ApplicationInfo)item)` and `list.Items[0]` are evaluated after the wait for the detail page. With the helper they are evaluated as arguments, right after the choose or hold and before the wait. For the hold path this is arguably better: it reads the first result at the moment it was held, not after navigation. The search list is not reloaded by leaving the page, so the value should be the same either way. For `ChooseOpensDetail`, a non-`ApplicationInfo` item would now fail at the cast instead of after the wait. Every caller passes an app from a flat app list, so that does not arise.

The wait labels stay as they are: "the app detail" for the choose and topic paths, and "the held result's detail" for the hold path. The header comment still holds, since `ChooseOpensDetail` still checks the navigate URI, through the helper. The comment over the s=a pull-up I'll shorten so it describes the single call that replaces the three steps.

No new test case is needed, because the existing tests exercise both helpers across all of their callers. What has to stay true is that each detail path still asserts the exact URI with the right AppId, and that each paged list still must read page 1's ids followed by page 2's.

@@ -66,14 +66,32 @@
         /// </summary>
         private static void PullUp(ExtendListBox list) => PhoneRun.Do(() => Device.Drag(list, 0, -200));
 
+        /// <summary>
+        /// Waits for page 1 of this app-list query, pulls the list up once and waits until page 2
+        /// follows page 1 in the same list. The query is given without its page parameter.
+        /// </summary>
+        private static void PagesOnPullUp(ExtendListBox list, string query)
+        {
+            Shows(list, query + "&page=1");
+            PullUp(list);
+            Shows(list, query + "&page=1", query + "&page=2");
+        }
+
+        /// <summary>
+        /// Waits for the detail page. The URI must carry this app's AppId, so this proves the right
+        /// app was opened and not just some detail page.
+        /// </summary>
+        private static void DetailOpens(ApplicationInfo app, string what)
+        {
+            PhoneRun.WaitFor(() => Phone.Page is AppInfoView, what);
+            Assert.Equal("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + app.AppId, Screen.Last("navigate"));
+        }
+
         /// <summary>Choosing an app of the list opens its detail page.</summary>
         private static void ChooseOpensDetail(ItemsControl list, object item)
         {
             PhoneRun.Do(() => Device.Choose(list, item));
-            PhoneRun.WaitFor(() => Phone.Page is AppInfoView, "the app detail");
-            // The URI carries the chosen item's AppId, so this proves the right app was opened and
-            // not just some detail page.
-            Assert.Equal("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + ((ApplicationInfo)item).AppId, Screen.Last("navigate"));
+            DetailOpens((ApplicationInfo)item, "the app detail");
         }
 
         private static Search OpenSearch()
@@ -113,11 +131,8 @@
 
             PhoneRun.Do(() => Device.Perform("type KeyWords a"));
             PhoneRun.Do(() => Device.Perform("enter KeyWords"));
-            // Typed text plus Enter shows page 1 of s=a. After the pull-up, page 2 must follow
-            // page 1 in the same list.
-            Shows(list, "s=a&page=1");
-            PullUp(list);
-            Shows(list, "s=a&page=1", "s=a&page=2");
+            // Typed text plus Enter shows page 1 of s=a, and a pull-up appends page 2 to it.
+            PagesOnPullUp(list, "s=a");
 
             // Cancelling drops the search term, so the list reloads as page 1 with no s parameter
             // and the box is emptied.
@@ -129,8 +144,7 @@
             PhoneRun.Do(() => Device.Perform("tap DoSearch"));
             Shows(list, "s=" + Uri.EscapeDataString(key));
             PhoneRun.Do(() => Device.Perform("hold ELB 0 3"));     // the held result's menu: its detail
-            PhoneRun.WaitFor(() => Phone.Page is AppInfoView, "the held result's detail");
-            Assert.Equal("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + ((ApplicationInfo)list.Items[0]).AppId, Screen.Last("navigate"));
+            DetailOpens((ApplicationInfo)list.Items[0], "the held result's detail");
             // After going back, the same first result is chosen normally, so both ways of opening
             // it must give the same URI.
             PhoneRun.Do(Device.Back);
@@ -227,8 +241,7 @@
             Assert.Equal(Enumerable.Range(1, apps.Count).Select(i => i + "."), apps.Select(a => a.ItemOrder));
             // The last app is chosen by its flat index across all groups, apps.Count - 1.
             PhoneRun.Do(() => Device.Perform("choose ELB " + (apps.Count - 1)));
-            PhoneRun.WaitFor(() => Phone.Page is AppInfoView, "the app detail");
-            Assert.Equal("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + apps.Last().AppId, Screen.Last("navigate"));
+            DetailOpens(apps.Last(), "the app detail");
         }
 
         [Fact]
@@ -240,9 +253,7 @@
             // The software and game lists load on their own. Only the game list is paged, and then
             // a software app opens its detail.
             Shows(soft, "c=soft&o=&page=1");
-            Shows(games, "c=game&o=&page=1");
-            PullUp(games);
-            Shows(games, "c=game&o=&page=1", "c=game&o=&page=2");
+            PagesOnPullUp(games, "c=game&o=");
             ChooseOpensDetail(soft, soft.Items[0]);
         }
 
